A three-state HCheckBox looks wrong in its indeterminate state. Once CheckState is Indeterminate, the painted box shows the same tick as a fully checked one, so users cannot tell "partly selected" from "selected". The indeterminate state should get its own mark, a horizontal bar across the box. It should follow the same hover, enabled and disabled colours as the tick, and checked and unchecked boxes should look exactly as they do today.

OnPaint decides whether to draw a mark with `if (Checked)` in three places: the hovered branch, the normal enabled branch and the disabled branch. Each place calls DrawCheck with that branch's pen. On a WinForms CheckBox, Checked is true whenever CheckState is not Unchecked, and that includes Indeterminate. So a control with ThreeState set, once it cycles into the middle state, draws the full tick. Nothing in the painting ever reads CheckState. The only thing a user sees is a tick that will not go away on the next click.

The outer `if (Checked)` guards are already correct for the new need: they are true for both Checked and Indeterminate, and false only for Unchecked. I leave them alone and route all three calls through one small DrawMark method. It looks at CheckState and draws either a bar or, through the existing DrawCheck, the tick. The other option is to branch on CheckState in each of the three branches, but that would repeat the same test three times. Worse, in the normal enabled branch it would split the `using` block that creates and disposes the black pen. With a single dispatcher, each branch keeps its pen choice exactly as it is, and the comment about the black pen being disposed after the mark is drawn stays true.

The bar follows DrawCheck's own convention. The HUtils pens are shared objects changed in place, so the bar sets the width to 1.6 for the stroke and puts it back to 1.0 afterwards. Skipping that reset would leave a thick hover or disabled pen for every other control that uses it. The bar runs at rect.Height / 2 from x = 3 to rect.Width - 3, which keeps it inside the border on both sides. For the usual 13-pixel box it runs from (3,6) to (10,6). For a control only 10 pixels tall, rect is 10 square and the bar runs from (3,5) to (7,5). In very short controls, below about 7 pixels, the bar shrinks to almost nothing or runs backwards. The existing tick already breaks down at those sizes too, so I do not add a special case.

Some examples. With Size(100, 16), CheckState Indeterminate and no hover, the current lines draw the black tick from (2,6) to (6,9) to (11,4). The new lines draw a black horizontal stroke from (3,6) to (10,6) instead. With CheckState Checked, both old and new draw the same tick, and with Unchecked both draw an empty box. Disabled and hovered boxes pick the bar or the tick the same way, using RadioButtonDisabledPen or RadioButtonHoverPen.

A painting test should render a 100 by 16 control twice, once with ThreeState and CheckState Indeterminate and once with Checked. It should assert that row 6 is drawn across the middle of the box only in the indeterminate case and that the two images differ. It should also check that a Checked render is unchanged, and that the shared hover pen's Width is back to 1 after an indeterminate hovered paint.

@@ -36,7 +36,7 @@
                 if (_isHovered) {
                     g.DrawRectangle(HUtils.RadioButtonHoverPen, rect);
                     if (Checked) {
-                        DrawCheck(rect, g, HUtils.RadioButtonHoverPen);
+                        DrawMark(rect, g, HUtils.RadioButtonHoverPen);
                     }
                 } else {
                     g.DrawRectangle(HUtils.RadioButtonEnabledPen, rect);
@@ -44,7 +44,7 @@
                         // A plain black pen is made for each paint and disposed after the mark is
                         // drawn.
                         using (var pen = new Pen(Color.Black)) {
-                            DrawCheck(rect, g, pen);
+                            DrawMark(rect, g, pen);
                         }
                     }
                 }
@@ -55,7 +55,7 @@
                 TextRenderer.DrawText(g, Text, Font, textLocation, HUtils.RadioButtonDisabledTextColor);
 
                 if (Checked) {
-                    DrawCheck(rect, g, HUtils.RadioButtonDisabledPen);
+                    DrawMark(rect, g, HUtils.RadioButtonDisabledPen);
                 }
             }
         }
@@ -73,6 +73,22 @@
             pen.Width = 1.0f;
         }
 
+        /// <summary>
+        /// Draws the mark for the current state: the tick when checked, or a single horizontal
+        /// bar across the middle of the box when the state is indeterminate; for a 13-pixel box
+        /// the bar runs from (3,6) to (10,6). As in DrawCheck, the caller's pen is changed in
+        /// place, so its width is set back to 1 afterwards.
+        /// </summary>
+        private void DrawMark(Rectangle rect, Graphics g, Pen pen) {
+            if (CheckState == CheckState.Indeterminate) {
+                pen.Width = 1.6f;
+                g.DrawLine(pen, 3, rect.Height / 2, rect.Width - 3, rect.Height / 2);
+                pen.Width = 1.0f;
+            } else {
+                DrawCheck(rect, g, pen);
+            }
+        }
+
         protected override void OnMouseLeave(System.EventArgs e) {
             base.OnMouseLeave(e);
             _isHovered = false;
